DatagridView_To_DataTable is documented as returning the grid's visible contents, but it also copies hidden columns and hidden rows, and it ignores the order in which the user has arranged the columns. The column total has the same gap, because it adds up rows that the user has hidden. An export or total can therefore disagree with what is on screen. Callers should be able to ask either helper for only what the grid shows, with exported columns in their on-screen order. Existing calls must keep their present results, and the documentation should describe both behaviours correctly.

The summary on DatagridView_To_DataTable promises the grid's visible contents, but nothing in the method looks at visibility. It adds one table column for every entry in grid.Columns, and then copies every cell of every row except the new-row placeholder. A column whose Visible is false, such as an internal key, ends up in the table beside the real data, and so does a row whose Visible is false.

There is a second mismatch with the screen, which is order. Enumerating grid.Columns follows each column's Index, whereas a user who drags a column header changes its DisplayIndex. The table therefore keeps the order in which the columns were created, even when the user has arranged them differently. A request for what the grid shows has to settle order as well as visibility, otherwise the result is only half right.

datagrid_sutun_alttoplam_degeri_getir_ shares the row half of the problem. It skips only the placeholder row, so a total shown under a grid with some rows hidden still includes those rows. If only the export learned about visibility, a caller could produce a table of visible rows whose amounts do not add up to the total from the sibling helper. I want both helpers to apply the same rule to rows.

I do not want to change what the helpers return by default. The quick-sale forms call the total with a grid and a column index and use the result as the order amount, and the customer review and stock count forms pass only the grid to the export. Some of those callers probably rely on hidden columns being present in the table. An optional boolean parameter, sadecegorunen, defaulting to false, lets all of these calls compile unchanged and return what they return today. If the library is built as a separate assembly, its callers have to be rebuilt with it, because the method signatures change.

For the rows I put the decision in one small private method, satir_dahil_mi_, which rejects the placeholder first and then checks satir.Visible only when the caller asked for visible content. With the flag off, it reduces to the IsNewRow test that both loops make now. For the columns, aktarilacak_kolonlar_ builds the list to export. With the flag off, the list holds every column in collection order; with it on, hidden columns are left out and the rest are sorted by DisplayIndex. Every column in a grid has its own DisplayIndex, so the sort has no ties to worry about.

The cell copy needs care. Today one counter serves both as the table column position and as the cell position, which works only because every column is exported in Index order. Once columns can be skipped or reordered, the two positions diverge. The table position stays the loop counter, but the cell has to be read through kolonlar[i].Index. With the flag off, the column at position i has Index i, so the same cell is read as before, and null values still become DBNull.Value.

Take a grid whose columns are Id, Ad and Tutar in Index order, where Id is hidden and the user has dragged Tutar in front of Ad. It has two rows: 1, "A", 10 and 2, "B", 20, and the second row is hidden. Today the export gives the three columns Id, Ad and Tutar with both rows, and the total of column index 2 is 30, assuming Sayi reads those cells as plain numbers. With sadecegorunen set to true, the export gives the columns Tutar and Ad with the single row "10", "A", and the total is 10. Without the argument, both results stay as they are today.

Visible here means the Visible property, not being scrolled into view. A row below the bottom edge of the grid still has Visible set to true and is still included, which is what an export needs. The sutun argument of the total also keeps its meaning as the column's Index. It does not become an on-screen position, and a caller may still total a hidden column over the visible rows. I think that is useful, and I state it in the comment so that nobody expects the flag to renumber columns.

If every column is hidden and the flag is on, the table has no columns but still receives one empty row per visible row. That is an odd request and the result is consistent with it, so I add no special case. The table columns are still named from kolon.Name, so code that looks up columns by name keeps working for whatever columns are exported.

Tests should pin down the default first: hidden rows and columns are included and the columns come in Index order, even after a DisplayIndex has changed. With the flag on, a test should cover a hidden column placed before a visible one, because that is where a wrong cell index would show, together with a reordered column and a hidden row. The placeholder row should be excluded in both modes. For the total, the same grid should give 30 by default and 10 with the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,29 +28,64 @@
             }
         }
 
-        public static decimal datagrid_sutun_alttoplam_degeri_getir_(DataGridView grid, int sutun)
+        /// <summary>
+        /// The total of the column with index <paramref name="sutun"/> over all rows, or over the
+        /// rows that are not hidden when <paramref name="sadecegorunen"/> is set. The column itself
+        /// may be hidden; its index does not depend on the display order.
+        /// </summary>
+        public static decimal datagrid_sutun_alttoplam_degeri_getir_(DataGridView grid, int sutun, bool sadecegorunen = false)
         {
             decimal toplam = 0;
             foreach (DataGridViewRow satir in grid.Rows)
-                if (!satir.IsNewRow) toplam += (decimal)Datatable_islem.Sayi(satir.Cells[sutun].Value);
+                if (satir_dahil_mi_(satir, sadecegorunen)) toplam += (decimal)Datatable_islem.Sayi(satir.Cells[sutun].Value);
             return toplam;
         }
 
-        /// <summary>The grid's visible contents as a table, one text column per grid column.</summary>
-        public static DataTable DatagridView_To_DataTable(DataGridView grid)
+        /// <summary>
+        /// The grid's contents as a table, one text column per grid column. Hidden rows and columns
+        /// are included and the columns come in index order, unless
+        /// <paramref name="sadecegorunen"/> is set: then hidden rows and columns are left out and
+        /// the columns come in the order the grid displays them.
+        /// </summary>
+        public static DataTable DatagridView_To_DataTable(DataGridView grid, bool sadecegorunen = false)
         {
             DataTable tablo = new DataTable();
-            foreach (DataGridViewColumn kolon in grid.Columns)
+            List<DataGridViewColumn> kolonlar = aktarilacak_kolonlar_(grid, sadecegorunen);
+            foreach (DataGridViewColumn kolon in kolonlar)
                 tablo.Columns.Add(kolon.Name);
             foreach (DataGridViewRow satir in grid.Rows)
             {
-                if (satir.IsNewRow) continue;
+                if (!satir_dahil_mi_(satir, sadecegorunen)) continue;
                 DataRow yeni = tablo.NewRow();
-                for (int i = 0; i < grid.ColumnCount; i++)
-                    yeni[i] = satir.Cells[i].Value ?? DBNull.Value;
+                for (int i = 0; i < kolonlar.Count; i++)
+                    yeni[i] = satir.Cells[kolonlar[i].Index].Value ?? DBNull.Value;
                 tablo.Rows.Add(yeni);
             }
             return tablo;
+        }
+
+        /// <summary>
+        /// Whether the row counts as content: never the new-row placeholder, and a hidden row only
+        /// when <paramref name="sadecegorunen"/> is not set.
+        /// </summary>
+        private static bool satir_dahil_mi_(DataGridViewRow satir, bool sadecegorunen)
+        {
+            if (satir.IsNewRow) return false;
+            return !sadecegorunen || satir.Visible;
+        }
+
+        /// <summary>
+        /// All the grid's columns in index order, or only the visible ones in display order when
+        /// <paramref name="sadecegorunen"/> is set.
+        /// </summary>
+        private static List<DataGridViewColumn> aktarilacak_kolonlar_(DataGridView grid, bool sadecegorunen)
+        {
+            List<DataGridViewColumn> kolonlar = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn kolon in grid.Columns)
+                if (!sadecegorunen || kolon.Visible) kolonlar.Add(kolon);
+            if (sadecegorunen)
+                kolonlar.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return kolonlar;
         }
 
         /// <summary>Fills a combo column's items with the first column of the query.</summary>
